Bullets that fly a multi-point path should really fly it. Today, when the next waypoint lies behind the bullet's heading, the bullet drifts a little away from it and then jumps straight onto it, skipping the whole segment. Every waypoint also costs a tick without flight, often with a small pull backwards. Bullets should curve round to each waypoint, however sharp or close the turn, and keep moving through it at each segment's own speed. Bends may therefore take longer, still within the maximum fly time. Segments with zero speed must still complete.

The present movement decides that a waypoint is reached in two ways: the bullet is within 0.1 units of it, or its distance is not smaller than it was on the previous tick. The second test is meant to catch an overshoot. It cannot tell an overshoot from a bullet that has only just begun a wide turn, and that confusion is the main fault here.

Take a bullet sitting on a waypoint and facing along +z, with the next waypoint 10 units away at 120 degrees to its heading, a speed of 10 and a tick of 0.02 s. On the first tick the remembered distance is float.MaxValue, so the test passes and 10 is stored. The turn takes 4% of 120 degrees, which is 4.8 degrees, and the bullet moves 0.2 units while still facing 115.2 degrees away from its goal.

That leaves it about 10.09 units from the point. On the next tick 10.09 is not below 10, so the bullet is placed on the waypoint and the index advances. A segment that should take at least a second is over in two ticks, and the bullet's facing is still the one it had before the jump. Any bend well past a right angle does this, whatever the length of the segment.

The same branch has a smaller flaw on gentle paths. With 0.15 units to go and a step of 0.2, the bullet flies 0.05 past the point. The following tick pulls it back by 0.05 and returns without moving on. So each waypoint costs a tick of flight and can show as a tiny backward hitch, which is most noticeable on fast bullets.

This matters for a real use of the class. The skill effect code passes a control list with two speeds and a maximum fly time of 10, so there is probably an intermediate point meant to bend the path before the target. If that bend is sharp, the curve the path was designed for is the very part that gets skipped.

The obvious small fix is to drop the comparison with the previous distance. That is not enough. At 240 degrees per second and a speed of 10, the tightest circle the bullet can fly has a radius of about 2.4 units. A waypoint 1 unit to its side lies inside that circle, so the bullet would orbit it until the fly time ran out. The comparison hides that case today by jumping, and whatever replaces it has to solve it.

I also consider moving the bullet exactly along the straight segments and turning only its model. That always arrives, but it throws away the curved flight that the present steering gives on moderate bends. I keep the steering and its 240 degrees per second, and raise the turn rate only where the geometry demands it. The arc that leaves along the current heading and passes through the waypoint needs a rate of twice the speed times the sine of the heading error, divided by the distance. Using the larger of that and the normal rate means the heading error keeps shrinking, so the bullet cannot settle into an orbit.

For the 10-unit example the arc needs about 99 degrees per second, so the normal 240 applies and the first tick matches today's: 4.8 degrees and 0.2 units. The difference comes on the second tick, which goes on steering because a growing distance no longer means anything. For the waypoint 1 unit to the side, the arc needs 20 radians per second, roughly 1146 degrees. One tick then turns about 23 degrees and the distance falls to about 0.94, where today it rises to just over 1 and triggers the jump.

Arrival becomes a question of reach: the waypoint is passed if it lies within this tick's travel or within the existing 0.1 units. The bullet is then never placed further than it could have flown, apart from that small tolerance. With 0.15 units left, a speed of 10 and a 0.02 s tick, it lands on the point after 0.015 s and spends the remaining 0.005 s on the next segment. At speed 10 that is 0.05 units, and at speed 20 it is 0.1.

What carries over has to be time and not distance, because every segment has its own speed. That leads to a loop over the tick's time, in which each pass either moves the index forward or uses up everything that is left, so it always ends. Closely spaced waypoints can be passed together in one tick, and time left after the last point is simply dropped. The existing finish check after the move works as it is, but its comment speaks of a snap and needs new wording.

Zero speed needs care, because the old comparison also covers it by accident. A bullet that does not move sees an equal distance on the second tick and is put on the waypoint. Without that, a zero-speed segment would hang until the fly time ended. I keep the outcome and make it explicit: a speed of zero or less puts the bullet on the point and uses up the tick. It happens one tick sooner than now, and it also avoids dividing by zero when working out the time used.

A tick with zero delta time trips the same accident today, since nothing moves and the distance repeats, so the bullet jumps. With a time budget the loop does not run at all and the bullet stays where it is. Whether the game ever ticks commands with no delta time still has to be checked, but holding still is the right answer if it does.

The rule that a turn of 24 degrees or less is made at once stays, now written as a named tenth of a second at the normal rate. The remembered distance loses its only purpose, so the field and its reset in SetParam both go. Callers keep the same signatures. They will notice that bent paths take their real flying time, so the default limit of 2 may now cut off a long, sharply bent path that used to finish by jumping. The documentation on the multi-point SetParam should say so, along with how the speeds are used.

Tests should pin down the 120 degree case by checking that no tick moves the bullet further than speed times delta time, beyond the 0.1 tolerance, and that it does arrive. Others should cover the close sideways waypoint, the carry-over between segments of different speeds, several points within one tick, zero speed and zero delta time. An exact reversal deserves its own check, because Slerp between opposite directions has to choose a turning plane itself; I expect it to turn, but perhaps not in the plane a designer would pick.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled bullet through a list of waypoints, each with its own speed. After the delay, the
  * first Excute spawns the bullet under bulletParent and, if the hit effect defines a size, places
- * a range marker at the final point. Each later tick steers and moves the bullet toward the
- * current waypoint until every point has been passed. Exit spawns the hit effect where the bullet
+ * a range marker at the final point. Each later tick spends its delta time on the path: the bullet
+ * steers toward the current waypoint and, on reaching it, flies on toward the next one with the
+ * time left over, until every point has been passed. Exit spawns the hit effect where the bullet
  * stopped and then frees both objects, while OnInterrupt only frees them. Instances are reused
  * through the pool, so SetParam resets all per-flight state.
  */
@@ -20,7 +21,10 @@
         private float[] pointSpeeds;
         private int pathIndex;
         private float rotSpeed = 240;
-        private float lastDistance = float.MaxValue;
+        // A waypoint this close counts as reached even if the tick's travel is shorter.
+        private const float reachDistance = 0.1f;
+        // Turns that take no longer than this many seconds at rotSpeed are made at once.
+        private const float instantTurnTime = 0.1f;
         private ISkill skill;
 
         public BulletByPathFlyCommand() {
@@ -52,7 +56,8 @@
 
             Move();
 
-            // The index only passes the end when Move snaps the bullet onto the last point.
+            // The index only passes the end when Move has put the bullet on the last point. Earlier
+            // points may have been passed in the same tick.
             if (isFinish()) {
                 End();
             }
@@ -96,34 +101,61 @@
                 return;
             }
 
-            Vector3 targetPos = points[pathIndex];
-            float distance = (targetPos - bullet.transform.position).magnitude;
-            // A waypoint counts as reached when the bullet is within 0.1 units of it or is no
-            // longer getting closer. For example, if the distance was 0.4 and is now 0.5, the
-            // bullet overshot, so it snaps onto the point and the next segment starts.
-            // lastDistance is reset so the next point's first distance always passes the check.
-            if (distance <= 0.1f || distance >= lastDistance) {
-                bullet.transform.position = targetPos;
-                lastDistance = float.MaxValue;
+            // A waypoint reached partway through the tick only uses up the time it took to get
+            // there. The rest goes to the next segment. Without delta time the bullet stays put.
+            float timeLeft = TimeManager.DeltaTime;
+            while (timeLeft > 0f && !isFinish()) {
+                // Each segment uses the speed stored at the same index as its target point, so
+                // pointSpeeds needs at least as many entries as points.
+                timeLeft = FlyToPoint(points[pathIndex], pointSpeeds[pathIndex], timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Flies toward one waypoint for at most the given time. Returns the time left over, which
+        /// is above zero only if the waypoint was reached early.
+        /// </summary>
+        float FlyToPoint(Vector3 targetPos, float speed, float time) {
+            // A bullet without speed would never arrive, so it is put on the point directly.
+            if (speed <= 0f) {
+                bullet.position = targetPos;
                 pathIndex++;
-                return;
-            }
-            lastDistance = distance;
-            Vector3 dir = (targetPos - bullet.transform.position).normalized;
-            // The angle is turned into the seconds a 240 deg/s turn would need. At 120 degrees
-            // that is 0.5 s, so with a 0.02 s tick the bullet slerps 4% of the way. At 24 degrees
-            // or less, it faces the point at once.
-            float angle = Vector3.Angle(bullet.transform.forward, dir) / rotSpeed;
-            if (angle > 0.1f || angle < -0.1f) {
-                bullet.transform.forward = Vector3.Slerp(bullet.transform.forward, dir, TimeManager.DeltaTime/angle).normalized;
-            }
-            else {
-                bullet.transform.forward = Vector3.Slerp(bullet.transform.forward, dir, 1f).normalized;
-            }
-
-            // Each segment uses the speed stored at the same index as its target point, so
-            // pointSpeeds needs at least as many entries as points.
-            bullet.transform.position += bullet.transform.forward * pointSpeeds[pathIndex]  * TimeManager.DeltaTime;
+                return 0f;
+            }
+
+            Vector3 offset = targetPos - bullet.position;
+            float distance = offset.magnitude;
+            float travel = speed * time;
+            // With speed 10 and 0.02 s left, the travel is 0.2. A point 0.15 away is reached after
+            // 0.015 s, which leaves 0.005 s for the next segment.
+            if (distance <= Mathf.Max(travel, reachDistance)) {
+                bullet.position = targetPos;
+                pathIndex++;
+                return time - distance / speed;
+            }
+
+            Steer(offset / distance, distance, speed, time);
+            bullet.position += bullet.forward * travel;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Turns the bullet toward dir, the direction of a waypoint at the given distance.
+        /// </summary>
+        void Steer(Vector3 dir, float distance, float speed, float time) {
+            float angle = Vector3.Angle(bullet.forward, dir);
+            // At 240 deg/s this covers turns of 24 degrees or less.
+            if (angle <= rotSpeed * instantTurnTime) {
+                bullet.forward = dir;
+                return;
+            }
+
+            // The arc that starts along the current heading and runs through the waypoint needs a
+            // turn rate of 2 * speed * sin(angle) / distance. If rotSpeed is below that, the bullet
+            // would circle the point without reaching it, so the faster rate is used.
+            float arcSpeed = 2f * speed * Mathf.Sin(angle * Mathf.Deg2Rad) / distance * Mathf.Rad2Deg;
+            float turnSpeed = Mathf.Max(rotSpeed, arcSpeed);
+            bullet.forward = Vector3.Slerp(bullet.forward, dir, turnSpeed * time / angle).normalized;
             
         }
 
@@ -135,6 +167,11 @@
             SetParam(bulletConfig, bulletParent, skill, new Vector3[] { targetPosition }, new float[] { bulletConfig.bulletSpeed }, delay, maxFlyTime);
         }
 
+        /// <summary>
+        /// Flies through all points in order, using pointSpeeds[i] on the way to points[i]. A speed
+        /// of zero or less puts the bullet on that point directly. Sharp bends are flown as curves
+        /// and take their real time, so maxFlyTime has to leave room for them.
+        /// </summary>
         public void SetParam(BulletConfig bulletConfig, Transform bulletParent, ISkill skill, Vector3[] points, float[] pointSpeeds, float delay = 0, float maxFlyTime = 2f) {
             bullet = null;
             this.points = points;
@@ -146,7 +183,6 @@
             this.bulletConfig = bulletConfig;
             DelayTime = delay;
             this.pointSpeeds = pointSpeeds;
-            lastDistance = float.MaxValue;
         }
 
         public override void OnInterrupt() {
